A connected tread reader that sees no activity for five minutes is always buzzed and switched off, and that period is fixed in the service. A shop that pauses between vehicles has to keep waking the unit, while one that wants to save battery cannot shorten the wait. Let the code that sets up the service choose the idle period in whole minutes, up to one day, with 0 meaning the unit is never switched off for idling. A new value should also apply to a unit that is already connected. Out-of-range values should be refused, and five minutes stays the default.

The idle shutdown rests on one System.Threading.Timer. StartIdleTimer creates it with a due time of 300000 ms and no period, so it fires once. ResetIdleTimer stops it and then arms it again, also with 300000. When it fires, IdleShutdown calls Buzz and then Poff. The same literal stands in two methods, and neither reads anything a caller could influence.

That is the whole cause of the limitation: the five minutes are not a choice anywhere, only a number written twice. The summary on the _idleTimer field hints that a configurable idea was once in mind, since it speaks of a maximum period of inactivity in minutes, yet the field is a timer and holds no such period. I correct that summary along the way, because it would be actively misleading next to a field that really does hold minutes.

I want one value that both arming places read, so I add a public property, IdleTimeoutMinutes, backed by an int field that starts at 5. Minutes fit the existing wording and the way a person thinks about this period. A TimeSpan would also work, but it invites sub-second values that make no sense for a handheld unit that needs a moment to buzz and power down, and it makes the meaning of zero less obvious to someone reading a settings screen.

Turning the feature off needs a representation. I use 0, and translate it to Timeout.Infinite in one small helper, GetIdleDueTime, instead of passing it through. Passing 0 straight to the timer would mean the opposite of what is wanted: a due time of zero fires at once, so a unit would buzz and switch off the moment it connects. The translation is therefore the most important line in the change, and it belongs in one spot that both StartIdleTimer and ResetIdleTimer use.

With the timeout at 0 I still create the timer, only with an infinite due time. The alternative is to skip creating it, but then raising the value later for a connected unit would find nothing to arm, or worse, a stale timer left from an earlier connection. Keeping a stopped timer means a later assignment only needs ResetIdleTimer, and the disposal path has the same kind of object to deal with as before.

Concrete values make the behaviour easy to check. Today a connect always arms the timer with 300000. With the property untouched, the helper computes 5 times 60000, which is 300000 again, so the default behaviour is the same. With 30 assigned, it gives 1800000, and both the connect and every later reset use that figure. With 0 it gives Timeout.Infinite, so neither a connect nor a reset starts a countdown.

The setter has to cope with being called at any time. Before the first connect _idleTimer is null, and the null-conditional calls in ResetIdleTimer simply do nothing; StartIdleTimer then picks up the stored value. While a unit is connected, ResetIdleTimer arms the live timer with the new period, counted from the moment of assignment. Once the timer has been disposed, the _timerDisposed check skips the work and the value waits for the next StartIdleTimer.

Assigning the value already in force returns early. Without that, a settings screen that writes its values back on every save would count as activity and postpone the shutdown, even though nothing about the unit or the configuration has changed. An assignment that does change the period starts a full new count, which I find easier to explain than trying to subtract the time already elapsed, a figure the timer does not offer anyway.

Input needs bounds. A negative number has no sensible meaning, and -1 in particular could be mistaken for the timer's own infinite marker, so I refuse it with ArgumentOutOfRangeException instead of quietly treating it as off. At the top I stop at 1440, one day. That gives 86400000 ms, well inside an int, so the multiplication cannot overflow. Anyone who wants longer than a day almost certainly wants 0. The check runs before the field is written, so a refused value leaves the previous one in force.

There is one race worth closing. The callback runs on a thread-pool thread, so it can already be queued when someone sets the timeout to 0. Stopping the timer does not recall a queued callback, and the unit would be switched off just after it was told never to do so. IdleShutdown therefore looks at the value first and returns when it is 0. I mark the backing field volatile because it is written by the caller and read from that other thread.

I do not try to close every similar window. If the period is lengthened from 5 to 30 at the very instant the old countdown expires, the queued callback still switches the unit off, just as a reset arriving at that instant does today. Likewise, an assignment that lands between the creation of a new timer and the clearing of _timerDisposed takes effect only at the next reset. Removing these would need a lock around all the timer handling, which is a separate matter.

Several comments state the five minutes as fact: the summary of IdleShutdown, the remark where a connect starts the timer, and the explanation inside StartIdleTimer. Each becomes false as soon as another value is assigned, so I reword them to refer to the configured timeout. The summary of ResetIdleTimer gets a sentence saying that a reset leaves the timer stopped while the timeout is 0, since a reader would otherwise expect a reset always to start a countdown.

I keep the value in memory and do not store it with the application settings. Storing it would need a new settings entry outside this class, and the host can assign the property right after it creates the service. If other parts of the program reach the service only through an interface, that interface probably has to expose the property before they can use it; that still has to be checked, and the class can offer it safely beforehand.

A test should pin down the default of 5, that 0 and 1440 are accepted, and that -1 and 1441 throw while the earlier value survives. The timing side needs a stand-in for the device or a short real wait: with the value at 1, an idle unit should be buzzed and powered off after about a minute, and with 0 it should be left alone. The most valuable case changes 0 to 1 while connected, since it proves that a stopped timer comes back to life without a reconnect.

@@ -31,9 +31,23 @@
         private TreadReaderDeviceWatcher _trdw;
 
         /// <summary>
-        /// The maximum period of inactivity once the HomeBase is started (in minutes).
+        /// The idle timer of the connected unit. It fires once after IdleTimeoutMinutes minutes
+        /// without activity, and never while that value is 0.
         /// </summary>
         private System.Threading.Timer _idleTimer;
+        /// <summary>
+        /// The idle timeout used until IdleTimeoutMinutes is assigned (in minutes).
+        /// </summary>
+        private const int DefaultIdleTimeoutMinutes = 5;
+        /// <summary>
+        /// The longest idle timeout accepted, which is one day (in minutes).
+        /// </summary>
+        private const int MaxIdleTimeoutMinutes = 1440;
+        /// <summary>
+        /// Backs IdleTimeoutMinutes. It is volatile because the idle callback reads it on a
+        /// thread-pool thread.
+        /// </summary>
+        private volatile int _idleTimeoutMinutes = DefaultIdleTimeoutMinutes;
         /// <summary>
         /// Disposing the idle timer signals this event once no callback is running any more, so
         /// DisposeIdleTimer can wait for it.
@@ -113,6 +127,39 @@
         public bool FirmwareUpdateAvailable { get; set; }
 
         public VersionInfoResponseMessage VersionInfo { get; set; }
+
+        /// <summary>
+        /// Gets/sets how long a connected unit may stay without activity before it is buzzed and
+        /// switched off (in minutes). The default is 5, and 0 means the unit is never switched
+        /// off for being idle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than one day (1440 minutes).
+        /// </exception>
+        public int IdleTimeoutMinutes
+        {
+            get => _idleTimeoutMinutes;
+            set
+            {
+                if (value < 0 || value > MaxIdleTimeoutMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The idle timeout must be between 0 and {MaxIdleTimeoutMinutes} minutes.");
+                }
+
+                // Assigning the current value again is no activity, so a running count goes on.
+                if (value == _idleTimeoutMinutes)
+                {
+                    return;
+                }
+
+                _idleTimeoutMinutes = value;
+
+                // A connected unit starts a full count with the new timeout. Without a running
+                // timer this does nothing, and StartIdleTimer picks the value up later.
+                ResetIdleTimer();
+            }
+        }
 
         #endregion
 
@@ -134,11 +181,17 @@
         }
 
         /// <summary>
-        /// Runs once on a thread-pool thread after five minutes without activity. It buzzes the
-        /// unit and then switches it off.
+        /// Runs once on a thread-pool thread after IdleTimeoutMinutes minutes without activity.
+        /// It buzzes the unit and then switches it off.
         /// </summary>
         private void IdleShutdown(object state)
         {
+            // The callback may already have been queued when the idle shutdown was turned off.
+            if (_idleTimeoutMinutes == 0)
+            {
+                return;
+            }
+
             Buzz();
             Poff();
         }
@@ -295,7 +348,7 @@
             e.FirmwareUpdateDone += E_FirmwareUpdateDone;
             IsConnected = true;
 
-            // Each connect creates a fresh five-minute idle timer.
+            // Each connect creates a fresh idle timer with the configured timeout.
             StartIdleTimer();
 
             Scanning = false;
@@ -621,15 +674,17 @@
         /// </summary>
         private void StartIdleTimer()
         {
-            // Start waiting for idle - after the timeout the call back will run once
-            _idleTimer = new System.Threading.Timer(IdleShutdown, null, 300000, Timeout.Infinite);
-            // Cleared so that ResetIdleTimer acts on the new timer. The timer fires once after
-            // 300000 ms, which is five minutes.
+            // Start waiting for idle - after the timeout the call back will run once. With the
+            // idle shutdown turned off the timer is still created, but stopped, so that a later
+            // change of IdleTimeoutMinutes can start it.
+            _idleTimer = new System.Threading.Timer(IdleShutdown, null, GetIdleDueTime(), Timeout.Infinite);
+            // Cleared so that ResetIdleTimer acts on the new timer.
             _timerDisposed = false;
         }
 
         /// <summary>
-        /// Resets the <see cref="_idleTimer"/> count.
+        /// Resets the <see cref="_idleTimer"/> count. The timer stays stopped while
+        /// IdleTimeoutMinutes is 0.
         /// </summary>
         private void ResetIdleTimer()
         {
@@ -638,9 +693,21 @@
             {
                 // Reset to infinite
                 _idleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                // Start from previous timeout
-                _idleTimer?.Change(300000, Timeout.Infinite);
-            }
+                // Start again with the configured timeout
+                _idleTimer?.Change(GetIdleDueTime(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Gets the due time for <see cref="_idleTimer"/>.
+        /// </summary>
+        /// <returns>The idle timeout in milliseconds, or Timeout.Infinite when it is 0.</returns>
+        private int GetIdleDueTime()
+        {
+            int minutes = _idleTimeoutMinutes;
+
+            // A due time of 0 would fire at once, so "never" has to be passed as infinite.
+            return minutes == 0 ? Timeout.Infinite : minutes * 60000;
         }
 
         /// <summary>
